The stream dialog has a text box next to the stream drop-down. It is enabled whenever there are two or more streams, but typing in it does nothing. Users with many encoders expect to type part of a stream name and have that stream picked. Today the dialog then goes ahead with whatever the drop-down still shows, usually the first stream, and downloads the wrong video without any warning.

Typing in the box should select the best-matching stream in the list. Text that matches no stream should be flagged, and confirming should be refused until it is fixed or cleared.

When there is at least one encoder, the Load handler sets `cmbStreamSelect.Enabled = txtStreamToSelect.Enabled = this.Encoders.Count > 1`, fills the combo and selects index 0. The text box is switched on together with the combo, so the UI presents it as a way to choose a stream. Nothing in the form ever reads `txtStreamToSelect.Text` or handles its events. `GetSelectedEncoder` looks only at `cmbStreamSelect.SelectedItem`, and `FilterDataOnEncoder` narrows `SelectedEventData` to that encoder alone.

So a user can type a stream name, press Enter (the `AcceptButton`) and get events filtered to the first encoder. Take encoders "Cam1-Main" and "Cam2-Sub". Today, typing "sub" and confirming still filters on "Cam1-Main". If the event lives only on Cam2-Sub with no Cam1 sub-item, the user gets "No Events to process" and a Cancel. If a Cam1 sub-item exists, the user silently gets video from the wrong camera. Both outcomes come from a control that looks live but is not.

I want the text box to drive the combo. The combo stays the single source of truth for `GetSelectedEncoder` and `FilterDataOnEncoder`, so neither needs to change. One alternative is to make `GetSelectedEncoder` read the text box directly. That would give two competing inputs, and a partial entry like "sub" is not a valid encoder name for `GetMatchingEventForStreamAsPrimaryOrSubitem`. Another alternative is an autocomplete combo. That would mean reworking the designer-built control, and it would leave the existing text box pointless. Selecting inside the combo as the user types keeps everything downstream exactly as it is.

Matching needs a clear order, because encoder names probably share prefixes. A new `FindEncoderIndex` walks the combo items once. It returns an exact case-insensitive match immediately. Otherwise it returns the first name that starts with the text, and failing that the first name that contains it. If nothing fits it returns -1. "cam" gives index 0 ("Cam1-Main", a prefix match). "sub" gives index 1 ("Cam2-Sub", which only contains it). "cam2-sub" gives index 1 as an exact match. "xyz" gives -1. The comparison uses `StringComparison.OrdinalIgnoreCase` because stream names are identifiers, not prose, and culture rules should not affect them. The typed text is trimmed first, so stray spaces do not turn a match into a miss.

The `TextChanged` handler calls that lookup. On a hit it sets `cmbStreamSelect.SelectedIndex` and resets the box's back colour to `SystemColors.Window`. On a miss it leaves the combo alone and tints the box `Color.MistyRose`, so the user sees that the text points at nothing. Clearing the box restores the normal colour and keeps the current combo choice. That lets someone type, see the match, clear the box and still have the stream they picked. The colours need `System.Drawing`, which a WinForms project already references, so the only new import is that using line.

The handler is wired in Load, right after the combo is filled and index 0 is selected, and only when the text box is enabled. With a single encoder the text box is disabled, so there is nothing to hook. With zero encoders the whole block is skipped. I wire it in code rather than in the designer so the whole feature sits in this file, next to the logic it feeds.

The text box alone is not enough, because of what happens on confirm. If the user types something unmatched, the combo still shows its last selection and the confirm would quietly use it. That is the very surprise this work removes. Both `button1_Click` and `btnDownloadAndPlay_Click` now call a check first. It returns true when the text box is disabled, when the combo has no items, when the text is blank, or when `FindEncoderIndex` finds a match. Otherwise it shows a `MyMessageBoxForm` message naming the text, focuses the box and returns false.

On false, each click handler sets `this.DialogResult = DialogResult.None` and returns, so the dialog stays open. Setting None explicitly matters. If the designer gives either button a DialogResult, WinForms assigns it to the form before the Click event runs, and an early return alone would then let the dialog close with OK. The handlers already assign `DialogResult` themselves, which suggests the buttons probably have None, but being explicit costs nothing.

The check has to run before `FilterDataOnEncoder`, not after. Filtering replaces `SelectedEventData` with the narrowed list. If the check came after it and refused, the user would fix the stream and confirm again, and the second pass would filter an already-filtered list for a different encoder. That could drop events that actually have a sub-item on the new stream. Refusing before any filtering leaves `SelectedEventData` untouched, so the retry works on the original events. `_preroll`, `_postroll` and `_playVideoWhenFinishedDownload` are also not set on that path, which matches the header promise that they change only on a successful confirm.

The caller reads `SelectedEventData`, `Preroll`, `Postroll`, `Combine` and `PlayVideoWhenFinishedDownload` after the dialog closes, and none of their meanings change. With the box empty, or with one or zero encoders, behaviour is exactly what it is today. The difference a caller may notice is that, with text matching no stream, the dialog no longer returns. It waits for the user to fix or clear the text.

There is one case I am deliberately lenient about. The user can type "sub", which selects Cam2-Sub, and then pick Cam1-Main in the combo by hand. The text still matches something, so the check passes and Cam1-Main is used. The combo is what the user looked at last, and the text box is only a way to drive it. Re-applying the text on confirm would override an explicit choice. I will describe the feature as "typing selects", not as "the text wins".

Three comments need mending. The file header should say that typed text picks a stream and that unmatched text blocks the confirm. The Load summary should say the search box is enabled with the list and keeps it in step. The `button1_Click` summary says "Filtering runs first", which is no longer true once the typed-stream check precedes it. The Download and Play summary says "Same steps as button1_Click", which stays accurate.

A test should pin down the lookup order against a fixed item list. "cam2-sub" must return the exact entry even when an earlier item contains it. "cam" must return the first prefix match over a later contains match. "sub" must fall back to contains, and "xyz" must give -1. On the dialog it should check that unmatched text leaves `DialogResult` at None and `SelectedEventData` as the same list instance, and that a blank box or a single encoder confirms exactly as before.

@@ -3,10 +3,12 @@
  * SelectedEventData to that stream before closing with OK. The caller must set SelectedEventData
  * and Encoders before showing it, since Load reads both directly. Preroll, Postroll and
  * PlayVideoWhenFinishedDownload change only on a successful confirm, and only Download and Play
- * sets the last to true.
+ * sets the last to true. Typing in the stream box selects the best-matching stream in the list;
+ * text that matches no stream is flagged and blocks the confirm until it is fixed or cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace V264Player
@@ -59,8 +61,9 @@
 
         /// <summary>
         /// Download and Play is offered only for exactly one event and then becomes the Enter-key
-        /// button. The stream list is enabled only when there are two or more encoders, and the
-        /// first one is preselected.
+        /// button. The stream list and its search box are enabled only when there are two or more
+        /// encoders, and the first one is preselected. Typing in the search box then keeps the
+        /// list's selection on the best match.
         /// </summary>
         private void FormSelectPrePostRoll_Load(object sender, EventArgs e)
         {
@@ -82,6 +85,10 @@
                     this.cmbStreamSelect.Items.Add(s);
                 }
                 this.cmbStreamSelect.SelectedIndex = 0;
+                if (this.txtStreamToSelect.Enabled)
+                {
+                    this.txtStreamToSelect.TextChanged += txtStreamToSelect_TextChanged;
+                }
             }
         }
 
@@ -96,6 +103,77 @@
                 return "";
             }
             return this.cmbStreamSelect.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Finds the stream for typed text, ignoring case: an exact name wins, then the first name
+        /// starting with the text, then the first name containing it. Returns -1 when none fits.
+        /// </summary>
+        int FindEncoderIndex(string typed)
+        {
+            int startsWithIndex = -1;
+            int containsIndex = -1;
+            for (int i = 0; i < this.cmbStreamSelect.Items.Count; i++)
+            {
+                string name = this.cmbStreamSelect.Items[i].ToString();
+                if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+                if (startsWithIndex < 0 && name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    startsWithIndex = i;
+                }
+                if (containsIndex < 0 && name.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    containsIndex = i;
+                }
+            }
+            return startsWithIndex >= 0 ? startsWithIndex : containsIndex;
+        }
+
+        /// <summary>
+        /// Moves the stream list to the best match for the typed text. Text that matches nothing
+        /// leaves the list as it is and tints the box; clearing the box keeps the current choice.
+        /// </summary>
+        private void txtStreamToSelect_TextChanged(object sender, EventArgs e)
+        {
+            string typed = this.txtStreamToSelect.Text.Trim();
+            if (typed.Length == 0)
+            {
+                this.txtStreamToSelect.BackColor = SystemColors.Window;
+                return;
+            }
+            int index = FindEncoderIndex(typed);
+            if (index >= 0)
+            {
+                this.cmbStreamSelect.SelectedIndex = index;
+                this.txtStreamToSelect.BackColor = SystemColors.Window;
+            }
+            else
+            {
+                this.txtStreamToSelect.BackColor = Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// False, after telling the user, when the search box holds text that matches no stream.
+        /// A disabled box, an empty stream list or blank text always passes.
+        /// </summary>
+        bool TypedStreamIsValid()
+        {
+            if (!this.txtStreamToSelect.Enabled || this.cmbStreamSelect.Items.Count == 0)
+            {
+                return true;
+            }
+            string typed = this.txtStreamToSelect.Text.Trim();
+            if (typed.Length == 0 || FindEncoderIndex(typed) >= 0)
+            {
+                return true;
+            }
+            MyMessageBoxForm.Show(this, "No stream matches \"" + typed + "\"", "Processing", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.txtStreamToSelect.Focus();
+            return false;
         }
 
 
@@ -136,11 +214,17 @@
         }
 
         /// <summary>
-        /// Filtering runs first, and an empty result shows a message and closes with Cancel. The
-        /// spinners allow 0 to 120, and their decimal values are truncated to int.
+        /// Typed stream text that matches no stream keeps the dialog open before anything is
+        /// filtered. Filtering runs next, and an empty result shows a message and closes with
+        /// Cancel. The spinners allow 0 to 120, and their decimal values are truncated to int.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!TypedStreamIsValid())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             FilterDataOnEncoder();
             if (SelectedEventData== null  || SelectedEventData.Count== 0)
             {
@@ -160,6 +244,11 @@
         /// </summary>
         private void btnDownloadAndPlay_Click(object sender, EventArgs e)
         {
+            if (!TypedStreamIsValid())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             FilterDataOnEncoder();
             if (SelectedEventData == null || SelectedEventData.Count == 0)
             {
